The directory-link helpers repeat the same Win32 plumbing in several places. The share mode, creation disposition and open flags are restated as bare numbers at each file-handle open. Each device control call repeats its own failure check. The mount-point tag appears literally in both the code that writes a link and the code that reads one back. A reader has to decode these numbers to see that both link paths open the link itself rather than its target. A change to one copy can easily miss the other. The same behaviour should be expressed once, with named values and no change in what these helpers do.

Junction currently talks to the file system through three entry points: PhysicalPath, Create and Target. PhysicalPath calls CreateFile itself with access 0, share 7, disposition 3 and flags 0x02000000, then repeats the IsInvalid check and Win32Exception throw. The private Open helper does the same with share 7, disposition 3 and flags 0x02200000, choosing 0x40000000 or 0 for access from a bool. Create and Target each wrap a DeviceIoControl call with their own `int r`, their own using block and their own Win32Exception. The tag 0xA0000003 appears once when Create builds the buffer and once when Target checks it.

None of this is wrong, but the duplicated literals carry meaning that nothing names. 0x02000000 is the backup-semantics flag needed to open a directory. 0x00200000, folded into 0x02200000, is what makes Open act on the link rather than follow it. The control codes 0x000900A4 and 0x000900A8 set and get reparse data. If someone adjusts the tag or the flags in one place, the reader of the other has no hint that the two must agree. That matters most for the tag, because Target rejects any link whose tag differs from what Create wrote.

My plan is to give these numbers names as private constants in Junction. Open will take the access and flags as parameters, so PhysicalPath can use it instead of repeating the CreateFile call and the invalid-handle check. I will also add one small private helper that opens the link for writing or reading and issues a given control code with optional input and output buffers. Create and Target then each reduce to a single call to that helper. The comment that explained Open's bool moves with the bool to the helper, since Open itself now takes plain values.

I considered keeping Open's bool signature and only extracting constants. That would leave PhysicalPath with its own CreateFile call, because it needs different flags, and would keep the two DeviceIoControl blocks as near-identical copies. Passing access and flags directly is simpler. The write/read distinction only matters for the two reparse operations, so it belongs in the helper that performs them.

The values must stay exactly the same. BackupSemantics|OpenReparsePoint is 0x02000000|0x00200000 = 0x02200000, the flags Open passes now. GenericWrite is 0x40000000 and read access is 0, as before. The conditional `write?GenericWrite:0` has type uint because the constant 0 converts implicitly. PhysicalPath still opens with access 0 and flags 0x02000000. The tag constant is a uint like the literal it replaces, so BitConverter.GetBytes still yields four bytes. For Create with target C:\W, the buffer is still 44 bytes and starts 03 00 00 A0, with data length 36 and print offset 18. Target's null input still goes out with size 0, and Create's null output with size 0, because the helper derives each size from the array or uses 0 for null.

Error behaviour is unchanged. An invalid handle still throws Win32Exception with the last Win32 error, now read inside Open right after CreateFile, just as PhysicalPath and Open read it today. A failed control call still throws Win32Exception with the error from DeviceIoControl. Target still throws InvalidDataException with the same messages for a foreign tag or a missing \??\ prefix.

Callers keep the same public surface. The launcher resolves its workspace through Junction.PhysicalPath. Tests create links with Junction.Create and probably read them back through Prepare, which calls Junction.Target. All three signatures stay as they are. Only the private Open changes shape, and its two former callers are the ones I am rewriting.

A test should round-trip Create and Target on a temporary folder and check that the returned target equals the full path given. It should also check that PhysicalPath through a created link resolves to the physical target folder, confirming the backup-semantics flag still opens directories. The existing test that links logs elsewhere and expects Prepare to replace the link should keep passing, since Target still recognises the tag that Create writes.

@@ -300,14 +300,21 @@
  /// Resolves a path through the file system to its final form and strips the long-path prefix, e.g.
  /// \\?\C:\W becomes C:\W and \\?\UNC\srv\x becomes \\srv\x.
  /// </summary>
- public static string PhysicalPath(string path){using(var h=CreateFile(path,0,7,IntPtr.Zero,3,0x02000000,IntPtr.Zero)){if(h.IsInvalid)throw new Win32Exception(Marshal.GetLastWin32Error());var sb=new StringBuilder(32768);uint n=GetFinalPathNameByHandle(h,sb,(uint)sb.Capacity,0);if(n==0||n>=sb.Capacity)throw new Win32Exception(Marshal.GetLastWin32Error());string v=sb.ToString();if(v.StartsWith(@"\\?\UNC\"))return @"\\"+v.Substring(8);return v.StartsWith(@"\\?\")?v.Substring(4):v;}}
- static Microsoft.Win32.SafeHandles.SafeFileHandle Open(string path,bool write)
+ public static string PhysicalPath(string path){using(var h=Open(path,0,BackupSemantics)){var sb=new StringBuilder(32768);uint n=GetFinalPathNameByHandle(h,sb,(uint)sb.Capacity,0);if(n==0||n>=sb.Capacity)throw new Win32Exception(Marshal.GetLastWin32Error());string v=sb.ToString();if(v.StartsWith(@"\\?\UNC\"))return @"\\"+v.Substring(8);return v.StartsWith(@"\\?\")?v.Substring(4):v;}}
+ // Share mode 7 admits readers, writers and deleters; OpenExisting never creates the path.
+ const uint ShareAll=7,OpenExisting=3,GenericWrite=0x40000000,BackupSemantics=0x02000000,OpenReparsePoint=0x00200000;
+ const uint MountPointTag=0xA0000003,SetReparsePoint=0x000900A4,GetReparsePoint=0x000900A8;
+ static Microsoft.Win32.SafeHandles.SafeFileHandle Open(string path,uint access,uint flags)
+ {
+  var h=CreateFile(path,access,ShareAll,IntPtr.Zero,OpenExisting,flags,IntPtr.Zero);
+  if(h.IsInvalid)throw new Win32Exception(Marshal.GetLastWin32Error());
+  return h;
+ }
+ static void Control(string path,bool write,uint code,byte[] input,byte[] output)
  {
   // write selects the access Create needs to set the link data; Target opens without requesting
-  // access.
-  var h=CreateFile(path,(uint)(write?0x40000000:0),7,IntPtr.Zero,3,0x02200000,IntPtr.Zero);
-  if(h.IsInvalid)throw new Win32Exception(Marshal.GetLastWin32Error());
-  return h;
+  // access. Both open the link itself rather than the folder it points to.
+  int r;using(var h=Open(path,write?GenericWrite:0,BackupSemantics|OpenReparsePoint))if(!DeviceIoControl(h,code,input,input==null?0:input.Length,output,output==null?0:output.Length,out r,IntPtr.Zero))throw new Win32Exception(Marshal.GetLastWin32Error());
  }
  /// <summary>
  /// Turns an empty or newly created folder into a directory link by writing a reparse buffer: tag,
@@ -324,14 +331,14 @@
   // 16+16+2+8+2 = 44 bytes, with data length 36 and print offset 18; each name is followed by a
   // two-byte terminator.
   byte[] b=new byte[16+name.Length+2+print.Length+2];
-  Array.Copy(BitConverter.GetBytes(0xA0000003),b,4);
+  Array.Copy(BitConverter.GetBytes(MountPointTag),b,4);
   Array.Copy(BitConverter.GetBytes((ushort)(b.Length-8)),0,b,4,2);
   Array.Copy(BitConverter.GetBytes((ushort)name.Length),0,b,10,2);
   Array.Copy(BitConverter.GetBytes((ushort)(name.Length+2)),0,b,12,2);
   Array.Copy(BitConverter.GetBytes((ushort)print.Length),0,b,14,2);
   Array.Copy(name,0,b,16,name.Length);
   Array.Copy(print,0,b,18+name.Length,print.Length);
-  int r;using(var h=Open(path,true))if(!DeviceIoControl(h,0x000900A4,b,b.Length,null,0,out r,IntPtr.Zero))throw new Win32Exception(Marshal.GetLastWin32Error());
+  Control(path,true,SetReparsePoint,b,null);
  }
  /// <summary>
  /// Reads the link's reparse buffer and returns its substitute name without the \??\ prefix, so for
@@ -339,10 +346,10 @@
  /// </summary>
  public static string Target(string path)
  {
-  byte[] b=new byte[16384];int r;
-  using(var h=Open(path,false))if(!DeviceIoControl(h,0x000900A8,null,0,b,b.Length,out r,IntPtr.Zero))throw new Win32Exception(Marshal.GetLastWin32Error());
+  byte[] b=new byte[16384];
+  Control(path,false,GetReparsePoint,null,b);
   // Only the tag that Create writes is accepted; any other kind of link throws.
-  if(BitConverter.ToUInt32(b,0)!=0xA0000003)throw new InvalidDataException("Unexpected workspace directory link.");
+  if(BitConverter.ToUInt32(b,0)!=MountPointTag)throw new InvalidDataException("Unexpected workspace directory link.");
   int offset=BitConverter.ToUInt16(b,8),length=BitConverter.ToUInt16(b,10);
   // The substitute name starts at 16 plus its stored offset, which Create leaves at 0.
   string t=Encoding.Unicode.GetString(b,16+offset,length);
